The scroll state in the menu scroller drifts out of step with the panel that is actually shown. The `left` and `right` flags only ever get switched on and never back off. Calling `move` directly does not update the scroll index, so the next left or right step starts from a stale panel. `SelectedId` is never set at all.

After any scroll step, any direct `move`, and at start-up, the index, `SelectedId` and both flags should describe the current panel. Anything that reads them, such as arrow visibility, needs them to be correct.

The scroller keeps its position in the public field `i`. `ScrollLeft` and `ScrollRight` step that index within 0 and `numof - 1` and return it, and `move(k)` pans the container by setting `anchoredPosition` to `panpos[k]`. Beside the index there are two public flags. `ScrollLeft` sets `left = true` when the index is still above 0 after stepping. `ScrollRight` sets `right = true` when it is still below `numof - 1`. So the intended meaning is clearly "there is another panel in that direction". Nothing ever sets them back to false, though, and each method only touches its own flag.

That produces wrong states. With three panels and `i` at 0, two `ScrollRight` calls take the index to 2. `right` became true on the first call and stays true on the second, even though there is nothing further right. `left` stays false even though two panels now lie to the left. Going back with two `ScrollLeft` calls leaves `left` true at index 0. Anything reading these flags to show or hide arrows gets the opposite of the truth at both ends.

The second problem is `move`. It pans to panel `k` but never writes `k` into `i`. If the container is sent to panel 2 with `move(2)` while `i` is still 0, the next `ScrollRight` returns 1. Feeding that to `move` scrolls the view backwards. A `ScrollLeft` returns 0 and jumps two panels at once. Callers can pass a panel number straight to `move`, so the index has to follow it.

Third, `SelectedId` is a public field that nothing assigns. Its name says it is the selected panel, which is the same thing the index tracks. I will keep it equal to `i` rather than leave it permanently 0.

I want one small private method that derives all three values from `i`. It sets `SelectedId = i`, `left = i > 0` and `right = i < numof - 1`. `ScrollLeft`, `ScrollRight`, `move` and the end of `Start` all call it. The alternative the code hints at is patching each `if` to also assign false and the other flag. That would copy the same bound checks into four places, and they could drift apart again. Computing the flags from the index in one spot makes them a pure function of position, which is what they mean.

In `move` the order matters. The existing comment says an out-of-range `k` makes the array index throw. So the assignment to `anchoredPosition` stays first, and `i = k` plus the state refresh come after it. A bad `k` still throws exactly as today and leaves the index untouched, instead of corrupting it before the throw.

`Start` also needs attention. Its loop declares its own `int i`, which shadows the field, so the loop never touches the scroll index. But the field is public and can arrive from the inspector with any value. If it is, say, 5 with three panels, `ScrollLeft` returns 4 and `move(4)` throws. After the layout loop I will clamp the field into `0 .. numof - 1` and then refresh the flags, so the initial state is meaningful. With three panels, `left` starts false and `right` starts true. I guard the clamp with `numof > 0`, because `Mathf.Clamp(i, 0, -1)` would push a zero index to -1. With no panels there is nothing to select, and I leave the existing behaviour of the scroll methods alone for that case. I do not call `move` from `Start`: the pan position at start-up stays whatever it is today, and the layout arithmetic is untouched. With a menu width of 800 and an offset of 100, panels still land at 0, 500 and 1000.

Worked through with three panels after the change: Start gives `i` 0, `left` false, `right` true, `SelectedId` 0. `ScrollRight` gives 1 with both flags true. Another gives 2, `left` true and `right` false, where the old code left `right` true and `left` false. `move(2)` from index 0 now sets `i` to 2, so a following `ScrollLeft` returns 1 rather than 0. The return values of the scroll methods, their clamping and their log lines are unchanged.

Callers will notice a few things. The flags now turn off as well as on and both update on every step. `move` now updates `i`, `SelectedId` and the flags. `Start` initialises the flags and clamps a stray index. The summaries on `ScrollLeft` and `ScrollRight` should say they refresh this state, so I will extend them.

A test should pin down the flag pairs at each end after stepping right and back left. It should check that `move(2)` followed by `ScrollLeft` yields 1 and that `SelectedId` follows each call. It should also check that a `move` with an out-of-range `k` still throws and leaves `i` where it was.

@@ -57,6 +57,14 @@
                 panpos[i] = -ScrollMenus[i].transform.localPosition;
             }
         }
+
+        // The loop above uses its own i; the field i is the scroll index and may come in from the
+        // inspector, so keep it inside the panel range before anything steps it.
+        if (numof > 0)
+        {
+            i = Mathf.Clamp(i, 0, numof - 1);
+        }
+        UpdateScrollState();
     }
 
 
@@ -74,6 +82,7 @@
 
     /// <summary>
     /// This steps the index down and returns it for move(). It stops at 0.
+    /// It also refreshes SelectedId, left and right for the new index.
     /// </summary>
     public int ScrollLeft()
     {
@@ -87,10 +96,7 @@
                     i--;
                 }
                     Debug.Log("left " + i.ToString());
-                       if (i > 0)
-                         {
-                            left = true;
-                         }
+                    UpdateScrollState();
         return i;
         
         
@@ -98,6 +104,7 @@
 
     /// <summary>
     /// This steps the index up and returns it. It stops at numof - 1.
+    /// It also refreshes SelectedId, left and right for the new index.
     /// </summary>
     public int ScrollRight()
     {
@@ -112,10 +119,7 @@
                     i++;
                 }
     Debug.Log("Right " + i.ToString());
-                    if (i < numof - 1)
-                        {
-                            right = true;
-                        }
+                    UpdateScrollState();
       return i;
 
 
@@ -127,6 +131,21 @@
         // k must lie between 0 and numof - 1, as the scroll methods return, or the array index
         // throws.
         MyRectTransform.anchoredPosition = panpos[k];
+        // Only a valid k gets this far, so the index follows the panel now shown and the next
+        // ScrollLeft or ScrollRight steps from it.
+        i = k;
+        UpdateScrollState();
+    }
+
+    /// <summary>
+    /// Sets SelectedId to the current index and recomputes left and right: left is true while
+    /// there is a panel before i, right while there is one after it.
+    /// </summary>
+    void UpdateScrollState()
+    {
+        SelectedId = i;
+        left = i > 0;
+        right = i < numof - 1;
     }
 
 
